`ShouldHideCommand` can leave a command visible for a selection that the command does not fully apply to. If some selected items provide no system document content, they get no envoy, so the predicate never judges them and the answer depends only on the remaining items. Treat such an item as invalid, so that the command is hidden for the whole selection. All checks within one call should also judge the same set of envoys, so that the predicate can never receive a null one. `GetSystemModelContentEnvoys` should keep returning envoys for mixed selections, and the existing error reports should stay.

`ShouldHideCommand` answers for a whole selection, but it only looks at the envoys that `GetSystemModelContentEnvoys` resolves. For a mixed selection, that method logs an error and, as its comment says, still returns envoys for whatever contents are found. An item that is not an `IProvideSystemDocumentContent` is therefore absent from what the predicate sees. The closing rule says that one invalid item hides the command for the whole selection, yet an item that cannot be judged at all is currently passed over.

Take a selection of two view models, A with system document content and a valid envoy, and B without such content, and a predicate that accepts A's envoy by returning false. Today the resolved sequence holds only A's envoy, so it is not empty, and `Any(isInvalidItemPredicate)` gives false. The command is shown although B is also selected. With the new check the method finds B and returns true. If only A is selected, nothing is missing, the predicate decides as before, and the result is still false.

There is a second, narrower gap in the same method. The resolved sequence is a deferred `Select`, so the emptiness check, the null check and the predicate each look the envoys up again. The null check therefore covers one resolution while the predicate runs over a later one. If a lookup gives an envoy during `Contains(null)` and null during `Any`, the predicate receives the null that the check is meant to keep away from it. Calling `ToList` once makes all the checks judge the same envoys, and the same list goes to `ReportNullEnvoyErrorInternal`, so the null it looks for is certain to be there.

I decide the mixed case in `ShouldHideCommand` and not in `GetSystemModelContentEnvoys`. Returning an empty result from the latter would also hide the command, but it would change what every other user of that public method gets, and its comment states that mixed selections are only logged. Comparing the number of envoys with the number of selected items is tempting too, but it relies on exactly one envoy per item, and I would have to check that `GetSelectedSystemModelContents` guarantees this. Asking directly whether an item has the required type needs no such assumption.

That question is already asked by the condition in front of the error report, using `NotOfType` and `Any`. I move it into a private extension method, `HasItemsWithoutSystemDocumentContent`, and use it in both places. The condition that logs a mixed selection and the condition that hides a command then cannot drift apart. How a null view model counts is still up to `NotOfType`, exactly as it is for the log today; it probably counts as not being of the type, but that still has to be checked.

The position of the new check matters. I place it after the null check and just before the predicate. `GetSystemModelContentEnvoys` is still called first, so the mixed-selection error is logged as it is now, and a mixed selection that also contains a null envoy still reaches the null report. Such a selection was already hidden. What changes for a caller is that a mixed selection with otherwise valid envoys now gives true, and that the predicate is not called for it.

Some comments have to follow the code. The one that describes repeated resolution becomes false, and the one about null envoys can now say why its promise holds. The public documentation of `ShouldHideCommand` should list the cases that hide the command without asking the predicate, since a caller cannot guess them from the present summary of its return value.

A test should pin down the mixed selection with a predicate that always returns false, expecting true and no predicate call. Beside it belongs a selection in which every item has content and a valid envoy, expecting false with the same predicate and true with one that rejects a single envoy. A further test should confirm that `GetSystemModelContentEnvoys` still returns A's envoy for the mixed selection of A and B.

@@ -26,15 +26,21 @@
         /// </summary>
         /// <param name="selection">The selection of objects that have Having been resolved to system models</param>
         /// <param name="isInvalidItemPredicate">Predicate to determine whether an item in the selection is invalid</param>
+        /// <remarks>
+        /// The command is hidden without calling the predicate when the selection resolves to no envoys,
+        /// when an envoy is missing, or when any selected item provides no system document content.
+        /// Otherwise the predicate decides.
+        /// </remarks>
         /// <returns>True if the command should be hidden</returns>
         public static bool ShouldHideCommand(this IEnumerable<IViewModel> selection, Func<Envoy, bool> isInvalidItemPredicate)
         {
             Verifier.VerifyArgumentIsNotNull(selection, "selection");
             Verifier.VerifyArgumentIsNotNull(isInvalidItemPredicate, "isInvalidItemPredicate");
 
-            // The result is a deferred Select, so each check below enumerates the selection and
-            // resolves the envoys again.
-            var envoysForSelectedItems = selection.GetSystemModelContentEnvoys();
+            // The result is a deferred Select, so it is resolved once here. Otherwise each check below
+            // would look the envoys up again and could judge different ones.
+            var envoysForSelectedItems = selection.GetSystemModelContentEnvoys().ToList();
+
             // Without this check Any below would return false for an empty set and show the
             // command. An empty resolution hides it instead.
             if (envoysForSelectedItems.HasExactly(0))
@@ -42,7 +48,8 @@
                 return true;
             }
 
-            // Logged and hidden here, so the predicate is never handed a null envoy.
+            // Logged and hidden here. The predicate runs over this same list, so it is never handed a
+            // null envoy.
             if (envoysForSelectedItems.Contains(null))
             {
                 ReportNullEnvoyErrorInternal(envoysForSelectedItems);
@@ -50,9 +57,29 @@
                 return true;
             }
 
+            // Items without system document content have no envoy in the list, so the predicate would
+            // never judge them. They count as invalid, and the error is already logged.
+            if (selection.HasItemsWithoutSystemDocumentContent())
+            {
+                return true;
+            }
+
             // One invalid item hides the command for the whole selection.
             return envoysForSelectedItems.Any(isInvalidItemPredicate);
         }
+
+		/// <summary>
+		/// Determines if the selection holds any item that provides no system document content
+		/// </summary>
+		/// <param name="selection">The current selection</param>
+		/// <remarks>
+		/// The envoys resolved for the selection do not account for such an item.
+		/// </remarks>
+		/// <returns>True if at least one item is not an <see cref="IProvideSystemDocumentContent"/></returns>
+		private static bool HasItemsWithoutSystemDocumentContent(this IEnumerable<IViewModel> selection)
+		{
+			return selection.NotOfType<IProvideSystemDocumentContent, IViewModel>().Any();
+		}
 
 		private static void ReportNullEnvoyErrorInternal(IEnumerable<Envoy> envoysForSelectedItems)
 		{
@@ -74,9 +101,10 @@
         {
             Verifier.VerifyArgumentIsNotNull(selection, nameof(selection));
 
-			// Mixed selections are only logged; the method still returns envoys for whatever
-			// contents are found.
-			if (selection.NotOfType<IProvideSystemDocumentContent, IViewModel>().Any())
+			// Mixed selections are only logged here; the method still returns envoys for whatever
+			// contents are found. Callers that need every item covered have to check for that
+			// themselves, as ShouldHideCommand does.
+			if (selection.HasItemsWithoutSystemDocumentContent())
 			{
 				Log.ReportError(0x0, FormattableString.Invariant($"Expected every {nameof(IViewModel)} in the enumerable to be of type {nameof(IProvideSystemDocumentContent)}, but not all are."));
 			}
